When a Berry BLE device is selected, a failure in the Berry side of ResumeDriver, Close, StartSession or StartPreview aborts the whole call, so the main driver is never closed, resumed or started. Separately, the PPG, finger-off and disconnect queries let Berry exceptions escape, unlike every other call on this facade. A Berry fault should not stop the main driver step. Close and ResumeDriver should still report it by returning false. The Berry queries should follow the facade's no-throw rule, and a disconnect query that fails should report the device as disconnected.

Today ResumeDriver, Close, StartSession and StartPreview each put the BerryDevice call and the _Draws call inside one try block, with the Berry call first. When berryBLEdevice is true and the Berry call throws, control jumps straight to the catch. The _Draws call below it never runs. The doc comments say this openly: "If the Berry call throws, _Draws is skipped and false is returned", and "If that Berry call throws, the _Draws session is not started."

Close is where this costs the most. Suppose a Berry device is selected and BerryDevice.Close throws. Today the result is false and _Draws.Close is never attempted, so the main driver stays open even though the application thinks it has shut down. Training already wraps its call as try { Draws.Close(); } catch {}, which shows the caller expects Close to be a best-effort teardown. It gets a partial one instead. ResumeDriver has the same shape: a Berry hiccup leaves the base driver suspended. StartSession and StartPreview silently start nothing at all.

The second gap is the three Berry queries. GetPPGData, IsFingerOff and IsDisconnected are documented as letting exceptions propagate. Every other member of the class swallows exceptions and returns a default. So a caller polling IsDisconnected in a timer loop has to know that these three are the exception and guard them itself. It is also awkward that when the disconnect query blows up, the only signal the caller gets is an exception, and not the answer the question is about.

My plan is to run each Berry step in isolation. I will add a private helper, RunBerryStep(Action), that does nothing and returns true when berryBLEdevice is false. Otherwise it invokes the step inside its own try and returns true on success and false when it throws. A second helper, QueryBerry(Func<bool>, bool fallback), returns false without a Berry device, the query's answer when it succeeds, and the fallback when it throws. Both types come from System, which the file already imports, so nothing new needs importing.

ResumeDriver and Close become two steps. The first is the Berry step through the helper, captured as berryOk. The second is the _Draws call in the existing try, returning _Draws.ResumeDriver() && berryOk, or _Draws.Close() && berryOk. The && is evaluated left to right, so the _Draws call always happens. The Berry outcome can only turn a true into a false, never the reverse. A _Draws exception still gives false through the existing catch.

Take the example of a Berry device selected, BerryDevice.Close throwing and _Draws.Close returning true. Today that gives false and the main driver is not closed. With the change it gives false and the main driver is closed. With no Berry device and _Draws.Close returning true, both versions return true and BerryDevice is never touched.

StartSession and StartPreview return nothing, so the Berry result is simply dropped. The _Draws call follows in its own try/catch. The Berry preview is still started before the _Draws session or preview, as today, so the order of calls does not change on the success path.

I considered the opposite policy: keep aborting on a Berry failure, but make Close alone push on. That would leave four methods with two different rules, and it would still leave sessions silently not starting. Once a session is running without Berry data, the application can detect that through IsDisconnected and IsFingerOff. A session that never started gives it nothing to look at.

I am deliberately leaving Open alone. There the Berry result is not a side step but a gate: a 0 from BerryDevice.Open clears both codes and returns without calling _Draws, and any other result feeds Code and ErrorCode into _Draws.Open. Isolating it would change what _Draws receives, which is a separate decision. The header comment has to say that Open is the exception to the new rule.

For the queries, GetPPGData goes through RunBerryStep and drops the result. Without a Berry device the list stays exactly as passed in, as before. If BerryDevice.GetPPG throws part-way, anything it already put into the list stays there. I can't know from here whether GetPPG appends incrementally, so the comment only promises that nothing is removed. IsFingerOff uses the fallback false, which matches the usual default of the class.

IsDisconnected uses the fallback true. If the Berry link cannot even answer whether it is connected, reporting it as connected would be the misleading choice. Without a Berry device it still answers false, exactly as the short-circuit does today. As a second example: with a Berry device selected and BerryDevice.IsDisconnected throwing, today the caller receives the exception; afterwards it receives true. If the query returns false normally, both versions return false.

The lambdas are written as () => BerryDevice.X() and not as method groups. Whatever ResumeDriver, Close, StartPreview or GetPPG return, an invocation is a valid statement body for an Action. IsFingerOff and IsDisconnected are already used as bool operands of &&, so they fit Func<bool>. The doc comments on every touched method currently describe the old skipping or propagating behaviour and must be rewritten. The file header gains a sentence on the isolation rule and names Open as the exception.

A test should fix several behaviours. First, with berryBLEdevice set and a throwing BerryDevice.Close, _Draws.Close is still invoked and the result is false. Second, with a throwing BerryDevice.StartPreview, _Draws.StartSession(Lng) still receives Lng. Third, IsDisconnected returns true and IsFingerOff returns false when their Berry queries throw. Finally, with no Berry device none of the BerryDevice members are called and results equal the _Draws results. Since berryBLEdevice is set only by InitDevice, such a test has to select the Berry device through InitDevice with BEIO_DEVICES.BERRY_BLE_DEVICE first.

@@ -4,7 +4,9 @@
  * (usually 0, false or an empty string, and 1 in a few places), zeroing most out and ref results
  * as well. Two static flags steer the forwarding. berryBLEdevice is set only by InitDevice; it
  * makes Open, ResumeDriver, Close, StartSession and StartPreview also drive BerryDevice, and it
- * lets the PPG, finger-off and disconnect queries reach BerryDevice at all. bUseWmp is rewritten
+ * lets the PPG, finger-off and disconnect queries reach BerryDevice at all. Except in Open, a
+ * BerryDevice step that throws is swallowed on its own and the _Draws step still runs; the PPG,
+ * finger-off and disconnect queries swallow Berry exceptions too. bUseWmp is rewritten
  * by CheckWMP and gates the media-player methods, so InitDevice and CheckWMP must run before the
  * calls they are meant to steer.
  */
@@ -31,6 +33,31 @@
         /// until a device id has been chosen.
         /// </summary>
         static bool berryBLEdevice = false;
+
+        /// <summary>
+        /// Runs one BerryDevice step in isolation when a Berry device is selected. An exception
+        /// from the step is swallowed here and reported as false, so the _Draws step that follows
+        /// still runs. Without a Berry device nothing is called and true is returned.
+        /// </summary>
+        static bool RunBerryStep(Action step)
+        {
+            if (!berryBLEdevice)
+                return true;
+            try { step(); return true; }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Asks BerryDevice a yes/no question when a Berry device is selected. Without one the
+        /// answer is false; if the query throws, fallback is returned instead.
+        /// </summary>
+        static bool QueryBerry(Func<bool> query, bool fallback)
+        {
+            if (!berryBLEdevice)
+                return false;
+            try { return query(); }
+            catch { return fallback; }
+        }
 
         /// <summary>
         /// Any exception from the check is discarded, so a failure leaves no trace for the caller.
@@ -125,27 +152,31 @@
         }
 
         /// <summary>
-        /// There is no try/catch here, so an exception from BerryDevice.GetPPG reaches the caller.
-        /// When no Berry device is selected, the list is left exactly as passed in.
+        /// An exception from BerryDevice.GetPPG is swallowed; nothing is removed from the list, so
+        /// whatever GetPPG already put there stays. When no Berry device is selected, the list is
+        /// left exactly as passed in.
         /// </summary>
         public static void GetPPGData(List<float> data)
         {
-            if (berryBLEdevice)
-                BerryDevice.GetPPG(data);
-        }
-
-        /// <summary>
-        /// The &amp;&amp; short-circuits, so without a Berry device BerryDevice is never queried
-        /// and the answer is false. Like IsDisconnected, this method lets exceptions propagate.
+            RunBerryStep(() => BerryDevice.GetPPG(data));
+        }
+
+        /// <summary>
+        /// Without a Berry device BerryDevice is never queried and the answer is false. If the
+        /// query throws, the answer is also false.
         /// </summary>
         public static bool IsFingerOff()
         {
-            return berryBLEdevice && BerryDevice.IsFingerOff();
-        }
-
+            return QueryBerry(() => BerryDevice.IsFingerOff(), false);
+        }
+
+        /// <summary>
+        /// Without a Berry device BerryDevice is never queried and the answer is false. If the
+        /// query throws, the device is reported as disconnected (true).
+        /// </summary>
         public static bool IsDisconnected()
         {
-            return berryBLEdevice && BerryDevice.IsDisconnected();
+            return QueryBerry(() => BerryDevice.IsDisconnected(), true);
         }
 
         /// <summary>
@@ -171,63 +202,49 @@
         }
 
         /// <summary>
-        /// With a Berry device, BerryDevice.ResumeDriver runs first and its outcome is ignored; the
-        /// returned bool comes from _Draws. If the Berry call throws, _Draws is skipped and false
-        /// is returned.
+        /// With a Berry device, BerryDevice.ResumeDriver runs first and its return value is
+        /// ignored. _Draws.ResumeDriver is always called afterwards, even if the Berry call threw.
+        /// The result is the _Draws result, forced to false when the Berry call threw or _Draws
+        /// throws.
         /// </summary>
         static public bool ResumeDriver() 
         { 
-            try 
-            { 
-                if(berryBLEdevice)
-                    BerryDevice.ResumeDriver();
-                return _Draws.ResumeDriver(); 
-            }
+            bool berryOk = RunBerryStep(() => BerryDevice.ResumeDriver());
+            try { return _Draws.ResumeDriver() && berryOk; }
             catch { return false; }
         }
 
         /// <summary>
-        /// Uses the same order as ResumeDriver: BerryDevice.Close, then _Draws.Close, whose result
-        /// is returned. A throw at either step gives false.
+        /// Uses the same order as ResumeDriver: BerryDevice.Close, then _Draws.Close, which runs
+        /// even if the Berry close threw. Its result is returned, but a throw at either step gives
+        /// false.
         /// </summary>
         static public bool Close() 
         { 
-            try 
-            {
-                if (berryBLEdevice)
-                    BerryDevice.Close();
-                return _Draws.Close(); 
-            }
+            bool berryOk = RunBerryStep(() => BerryDevice.Close());
+            try { return _Draws.Close() && berryOk; }
             catch { return false; }
         }
 
         /// <summary>
         /// For a Berry device, BerryDevice.StartPreview is called before _Draws.StartSession(Lng).
-        /// If that Berry call throws, the _Draws session is not started.
+        /// If that Berry call throws, the _Draws session is still started.
         /// </summary>
         static public void StartSession(int Lng) 
         { 
-            try
-            {
-                if (berryBLEdevice)
-                    BerryDevice.StartPreview();
-                _Draws.StartSession(Lng); 
-            }
+            RunBerryStep(() => BerryDevice.StartPreview());
+            try { _Draws.StartSession(Lng); }
             catch{}
         }
 
         /// <summary>
-        /// The Berry preview is started ahead of the _Draws preview, so an exception from
-        /// BerryDevice skips the _Draws call too.
+        /// The Berry preview is started ahead of the _Draws preview; an exception from
+        /// BerryDevice is swallowed and the _Draws preview is still started.
         /// </summary>
         static public void StartPreview() 
         { 
-            try
-            {
-                if (berryBLEdevice)
-                    BerryDevice.StartPreview();
-                _Draws.StartPreview(); 
-            }
+            RunBerryStep(() => BerryDevice.StartPreview());
+            try { _Draws.StartPreview(); }
             catch{}
         }
 
